Showing a main menu with many pictures is slower than it needs to be. Each item's image is first copied byte for byte and then decoded, one item after another, before the menu can appear. Menus should appear sooner, with the same items and pictures in the same order.

When the server sends a menu, `OnMenu` builds the host's gallery items with `Items.Select(...)`, and that calls `ToBitmap` for each item in turn. `ToBitmap` wraps `image.ToArray()` in a new `MemoryStream`, so every picture is copied in full before the `Bitmap` decodes it. The decoding then runs strictly one item after another. Every menu the server sends pays this cost, so the copies and the sequential decoding sit directly between the event and the page on screen.

Two changes address this. First, the `Binary` is a memory stream. When it lends its buffer through `TryGetBuffer`, I decode from a read-only `MemoryStream` view over that segment instead of a copy. When it does not lend it, for example because it was built over a private array, I fall back to `ToArray()` as today. Second, `Step` calls `show(token)` inside `Task.Run`, so the menu lambda already runs on a pool thread. That makes it safe to decode the pictures with `Parallel.For` into an array indexed like `Items`, and then build the gallery items from that array. The item order and the `Caption` and `Value` mapping stay exactly as they are. I prefer this to an async `Task.WhenAll` of separate `Task.Run` calls: that approach would need the token or would leave stray tasks, while `Parallel.For` simply finishes before the page is shown.

For edge cases, `ToBitmap` still returns null for a null or empty image and for bytes that cannot be decoded, because the new stream construction stays inside the existing try. Each item has its own `Binary`, and reading through a fresh view does not move that `Binary`'s position, so decoding in parallel shares no state. An empty `Items` array runs no iterations and still shows an empty menu. The comment in `ToBitmap` stays true. A test should check that a menu of several items with images, some undecodable, keeps its order, shows null where decoding failed, and still answers with the touched item's `Value`.

As an example, a 200 KB picture today costs a 200 KB copy before decoding. With a lendable buffer it costs no copy. A menu of twelve pictures today waits for twelve decodes in sequence. Afterwards it waits roughly for the slowest batch the thread pool runs at once.

@@ -168,7 +168,15 @@
         // failing the step.
         if (image is not { Length: > 0 })
             return null;
-        try { return new Bitmap(new MemoryStream(image.ToArray())); }
+        try
+        {
+            // A read-only view over the Binary's own buffer, when it lends one, spares a copy of
+            // every picture; otherwise its bytes are copied as before.
+            var stream = image.TryGetBuffer(out var bytes)
+                ? new MemoryStream(bytes.Array!, bytes.Offset, bytes.Count, false)
+                : new MemoryStream(image.ToArray());
+            return new Bitmap(stream);
+        }
         catch (Exception) { return null; }
     }
 
@@ -179,9 +187,16 @@
     /// </summary>
     public void OnIdle(string Caption) => Step(token => ShowIdle(Caption, ct: token), _ => { });
 
-    public void OnMenu(Unattended.MenuItem[] Items) => Step(token => Host.ShowMainMenuAsync(
-        Items.Select(i => new GalleryItem { Caption = i.Caption, Image = ToBitmap(i.Image), Value = i.Value }).ToList(),
-        token), CompleteStep);
+    public void OnMenu(Unattended.MenuItem[] Items) => Step(token =>
+    {
+        // Step runs this on a thread-pool thread, so the pictures are decoded side by side and a
+        // menu of many items does not wait for each in turn; the item order stays.
+        var images = new Bitmap?[Items.Length];
+        Parallel.For(0, Items.Length, n => images[n] = ToBitmap(Items[n].Image));
+        return Host.ShowMainMenuAsync(
+            Items.Select((i, n) => new GalleryItem { Caption = i.Caption, Image = images[n], Value = i.Value }).ToList(),
+            token);
+    }, CompleteStep);
 
     public void OnGallery(string Caption, Unattended.GalleryItem[] Items) => Step(token => Host.ShowDynamicGalleryAsync(
         Caption, nameof(Unattended.GalleryItem.Caption), Items, DynamicGalleryMode.Auto, LocalSettings.DynamicThreshold, token), CompleteStep);
